Applying a DD template can leave the edit workspace half filled: when a later default turns out to be unusable, the earlier ones are already written. Let whoever constructs the applier ask that no value is written until every default has been read and converted. Existing construction must keep behaving as today.

For a valid template, ApplyDdTemplate walks the enumerator from GetDdTemplateDefaults, turns each pair into a SetValueSpecifier and immediately passes it to SetUnscaledValue. Reading, converting and writing are interleaved, so a failure while fetching the next pair, or an InvalidCastException from the cast to DdItemReferenceIdentifier, arrives after earlier values have gone in. The existing comment admits that those values are not undone here.

I want the failures that can be found without touching the workspace to surface first. Undoing writes would need the previous values and a way to restore them, which nothing in this loop offers. Holding the built specifiers in a list until the enumeration is complete is much simpler. I make this a choice at construction, because the defaults may be produced lazily and reading them all before the first write changes the interleaving that present users get. The parameter is optional and false by default, so ConfigurationFactory, which passes three arguments, still compiles and gets the one-at-a-time behaviour.

Take three defaults whose third identifier is not a DdItemReferenceIdentifier. Today SetUnscaledValue runs twice and then the cast throws. With buildAllBeforeWriting set to true, the same exception leaves the loop while the first two specifiers are still only in the list, so SetUnscaledValue is never called. With the option off, the two writes still happen. If all three convert, both modes write the same three values in the same order.

The option does not make the writes themselves atomic: if SetUnscaledValue throws on the second value, the first stays written in either mode, and the comment has to say so. An empty set of defaults leaves the list empty and writes nothing. Tests should pin down the bad third identifier in both modes, the write order with the option on, and a throwing SetUnscaledValue with the option on, so that nobody mistakes this for a rollback.

@@ -21,13 +21,15 @@
     private readonly IEddService eddService;
     private readonly IWorkspaceDirector workspaceDirector;
     private readonly IAttributeResolverLocator attributeResolverLocator;
+    private readonly bool buildAllBeforeWriting;
 
     public DdTemplateApplier(IEddService eddService, IWorkspaceDirector workspaceDirector,
-        IAttributeResolverLocator attributeResolverLocator)
+        IAttributeResolverLocator attributeResolverLocator, bool buildAllBeforeWriting = false)
     {
         this.eddService = eddService;
         this.workspaceDirector = workspaceDirector;
         this.attributeResolverLocator = attributeResolverLocator;
+        this.buildAllBeforeWriting = buildAllBeforeWriting;
     }
 
     public ApplyDdTemplateResult ApplyDdTemplate(ApplyDdTemplateSpecifier specifier)
@@ -49,8 +51,10 @@
             {
                 isStatusInfo = true;
 
-                // Defaults are enumerated and written one at a time, so values written before a
-                // failure are not undone here.
+                // Defaults are normally enumerated and written one at a time. With
+                // buildAllBeforeWriting they are held back until all of them have been read and
+                // converted. Values written before a failure are not undone here in either case.
+                var heldBack = new List<SetValueSpecifier>();
                 using (var defaults = this.eddService.GetDdTemplateDefaults(specifier.ReferenceIdentifier,
                     callContext).GetEnumerator())
                 {
@@ -61,9 +65,15 @@
                         // DdItemReferenceIdentifier.
                         var value = new SetValueSpecifier((DdItemReferenceIdentifier)pair.ReferenceIdentifier, pair.Value,
                             workspaceHandle, specifier.Context);
-                        this.workspaceDirector.SetUnscaledValue(value, callContext);
+                        if (this.buildAllBeforeWriting)
+                            heldBack.Add(value);
+                        else
+                            this.workspaceDirector.SetUnscaledValue(value, callContext);
                     }
                 }
+
+                foreach (var value in heldBack)
+                    this.workspaceDirector.SetUnscaledValue(value, callContext);
             }
             else
                 status = StatusCodes.ConfigurationStatusCode.InvalidDdTemplateValue;
